In-storage receipts show no name for the applicant, the receiving person or the stock person when the receipt carries a staff id that is no longer in the staff list, even if it also carries a staff number that matches a user. The number is only tried when the id is null or not positive. Please make the number count in this case too, for all three people, so that a receipt naming someone we can still identify does not come out blank. A staff member found by id must still take precedence, and receipts without an id must keep resolving as they do now.

The conversion from the receipt entity to its model resolves three people, and each goes through the same pair of branches. If the id is greater than zero, the staff list is searched by id. Otherwise, if the number is not null, the user list is searched by StaffNo and a StaffInfo is built from PersonName. The two are joined by else if, so the choice rests on whether an id is present and not on whether the id leads anywhere. A positive id that matches nobody leaves the variable null, and the number is never consulted.

Take a receipt with ApplicatUserId 7 and ApplicatUserNo "A01", a staff list with no entry 7, and a user whose StaffNo is "A01" and whose PersonName is "Operator One". Under the present lines the first branch runs, FirstOrDefault returns null, the else branch is skipped, and by the comment above the variable the model gets an empty ApplicatUserName. With the second step conditioned on staffInfo being null, the same receipt goes on to the user list and yields "Operator One". With ApplicatUserId 0 and the same number, both versions give "Operator One", because the id search is skipped either way.

What I want is a second step that runs whenever the first has produced nothing. Changing else if to a plain test on the result does that, and it covers both reasons for an empty result: no usable id, or an id with no match. Precedence stays intact, since a staff entry found by id makes the variable non-null and the number is then left alone. The comment on the applicant says a null or zero id falls through to the number lookup; that would be incomplete afterwards, so it has to describe the wider condition.

The number search is written out three times, differing only in the field it reads and the variable it fills. Since all three need the same new condition, I move that search into one private method taking the number and the user list. It keeps the null test on the number, so a receipt without a number still resolves to null instead of matching a user whose StaffNo happens to be null. I leave the id searches inline: each is a single expression, and folding them in as well would need a wider signature for little gain.

I considered adding the fallback inside the id branch, but that would repeat the user search twice per person. I also considered letting the number win outright. That would change names on receipts whose id resolves perfectly well, because the name then comes from PersonName in the user list instead of from the staff entry, and the two need not be spelled the same.

One edge deserves thought. If a staff number has been handed to somebody else after the original person left the staff list, the fallback shows the new holder's name where a blank stood before. Nothing in these lines can detect that, but receipts with no id already accept the same risk, so the behaviour becomes uniform. The number is compared exactly as today, with no trimming, so an empty number would match only a user whose StaffNo is also empty.

The callers that turn entities into models, among them the in-storage pages, the queries and the return orders, all pass a staff list and a user list already, so no signature has to move. What they will notice is a filled name where there was an empty one. I should still check whether any of them treats a blank name as a sign that the person is gone; that is probably not so. The id itself is not replaced by this lookup, so nothing about it is repaired or rewritten.

A test should pin four cases for each of the three people: an id that matches wins even when the number points to a different user; an unmatched id with a matching number gives that user's PersonName; an id of 0 or null with a matching number resolves as before; and an unmatched id with a null or unknown number still finds nobody. Covering all three matters, because the conditions remain separate lines and a slip in one, such as reading StockPersonNo for the receiving person, would not show in the others.

@@ -34,22 +34,17 @@
             // Stays null when neither lookup matches, and the model then gets an empty
             // ApplicatUserName.
             StaffInfo staffInfo = null;
-            // ApplicatUserId is nullable and compared with > 0, so a null or zero id falls through
-            // to the staff-number lookup. For example, id 0 with number "A01" finds the user whose
-            // StaffNo is "A01".
+            // ApplicatUserId is nullable and compared with > 0, so a null or zero id skips the id
+            // lookup. The staff-number lookup runs whenever the id gave no staff member. For
+            // example, number "A01" finds the user whose StaffNo is "A01" both with id 0 and with
+            // an id that is missing from staffInfos.
             if (deviceInstor.ApplicatUserId > 0)
             {
                 staffInfo = staffInfos.FirstOrDefault(s => s.Id == deviceInstor.ApplicatUserId);
             }
-            else if (deviceInstor.ApplicatUserNo != null)
-            {
-                var user = userInfos.FirstOrDefault(u => u.StaffNo == deviceInstor.ApplicatUserNo);
-                if (user != null)
-                {
-                    // The new StaffInfo holds only Name, copied from PersonName, which is the one
-                    // field the model reads below.
-                    staffInfo = new StaffInfo {Name = user.PersonName};
-                }
+            if (staffInfo == null)
+            {
+                staffInfo = FindPersonByStaffNo(deviceInstor.ApplicatUserNo, userInfos);
             }
             // The receiving person follows the same rule: InPersonId first, then InPersonNo
             // matched against userInfos.StaffNo.
@@ -58,13 +53,9 @@
             {
                 inStaffInfo = staffInfos.FirstOrDefault(s => s.Id == deviceInstor.InPersonId);
             }
-            else if (deviceInstor.InPersonNo != null)
-            {
-                var user = userInfos.FirstOrDefault(u => u.StaffNo == deviceInstor.InPersonNo);
-                if (user != null)
-                {
-                    inStaffInfo = new StaffInfo {Name = user.PersonName};
-                }
+            if (inStaffInfo == null)
+            {
+                inStaffInfo = FindPersonByStaffNo(deviceInstor.InPersonNo, userInfos);
             }
             // The same two-step lookup is used for the stock person: StockPersonId, then
             // StockPersonNo.
@@ -73,13 +64,9 @@
             {
                 stockStaffInfo = staffInfos.FirstOrDefault(s => s.Id == deviceInstor.StockPersonId);
             }
-            else if (deviceInstor.StockPersonNo != null)
-            {
-                var user = userInfos.FirstOrDefault(u => u.StaffNo == deviceInstor.StockPersonNo);
-                if (user != null)
-                {
-                    stockStaffInfo = new StaffInfo {Name = user.PersonName};
-                }
+            if (stockStaffInfo == null)
+            {
+                stockStaffInfo = FindPersonByStaffNo(deviceInstor.StockPersonNo, userInfos);
             }
             // The production is looked up only when ProductionId is positive. Otherwise
             // ProductionNo becomes an empty string.
@@ -193,6 +180,25 @@
         }
 
         /// <summary>
+        /// 按工号查找人员
+        /// </summary>
+        /// <param name="staffNo"></param>
+        /// <param name="userInfos"></param>
+        /// <returns></returns>
+        private StaffInfo FindPersonByStaffNo(string staffNo, List<UserInfo> userInfos)
+        {
+            // Without a number there is nobody to look for.
+            if (staffNo == null)
+            {
+                return null;
+            }
+            var user = userInfos.FirstOrDefault(u => u.StaffNo == staffNo);
+            // The new StaffInfo holds only Name, copied from PersonName, which is the one field
+            // the in-storage model reads.
+            return user == null ? null : new StaffInfo {Name = user.PersonName};
+        }
+
+        /// <summary>
         /// 设备入库单转换为entity
         /// </summary>
         /// <param name="model"></param>
